The workflow instance store ignores the options a host attaches to each persisted value. An optional value of a non-serializable type makes the whole save fail, though the host can do without it. Write-only values are handed back on load as ordinary data, and every restored value loses its options.

Options should survive a save and load. An optional value that cannot be serialized, or later cannot be deserialized, should simply be left out. Write-only values should still be stored but not returned on load. Required values must keep failing loudly, and rows saved earlier must load as they do now.

An InstanceValue is more than the object it wraps: it also carries InstanceValueOptions, through which the host says whether the value is Optional, WriteOnly, both or neither. The save takes only entry.Value.Value and never looks at the options. The load ends in new InstanceValue(value), whose options are None. So whatever the host says about a value is gone by the time it reaches the row, and nothing after that point can act on it.

The first consequence is on the save side. Anything that reaches the binary branch goes straight into BinaryFormatter.Serialize, and the comment there already admits that a non-serializable type makes the whole save fail. For a required value that is correct, because an instance stored without it could not resume properly. For a value marked Optional it is out of proportion: the host has said it can live without the value, yet the instance is not persisted at all.

The second consequence is on the load side. A write-only value is one the host puts out for others to look at and does not expect to receive again. Today it comes back as a plain entry next to the real state, with nothing to tell the two apart. It is also deserialized first, so a write-only entry whose type can no longer be resolved can stop a load that never needs it.

Take an entry {urn:a}Count holding the integer 3 with WriteOnly. At present it is stored with Name="{urn:a}Count" and Kind="Binary", and a load returns 3 with options None. With the new lines the element also has Options="WriteOnly", its content is the same base64, and the loaded dictionary has no {urn:a}Count key. If the same entry is marked Optional instead, it has Options="Optional" and the load returns 3 with Optional set.

Now take {urn:a}Handle, holding an object whose class is not serializable, marked Optional. At present Serialize throws a SerializationException and that leaves SerializeInstanceData, so no XML results. With the new lines the exception is caught, the loop moves on to the next entry, and the returned root has no element for {urn:a}Handle. With options None the same object still throws the same exception, since the catch block rethrows it.

I keep write-only values in the XML instead of skipping them on save. Skipping would be shorter, and it would need no check on load, but write-only data exists to be inspected from outside, and the stored XML is probably the only place where this store exposes it. Dropping it there would quietly take something away from anyone who reads the column. Leaving it out at load time gives the host what it expects and keeps the stored values intact.

The options have to travel with the entry, because the load has only the XML to go by. An extra attribute on the existing Value element is the least intrusive way. I write it only when the options differ from None, so a plain value produces exactly the element it produces today. The enum's own text form is readable in the column, and Enum.Parse reads it back, including the combined form "Optional, WriteOnly".

Rows saved earlier have no such attribute. The cast of a missing attribute gives null, the options stay None, and every entry in such a row is restored as it is now, write-only ones included. They drop out once the instance is saved again and the host supplies the options afresh. That seems right to me: guessing from names which old entries were write-only would be fragile. An Options text that is not a valid enum value makes Enum.Parse throw, which I prefer to silently treating a damaged row as ordinary.

The Optional rule should hold in both directions. A value may serialize well today and fail later, for instance after its class has been renamed. The binary branch on load therefore gets the same treatment: a SerializationException on an optional entry skips that entry, and on any other entry it propagates. The write-only check comes before the switch on Kind, so such an entry is never deserialized, whatever its content is.

I catch only SerializationException and not every exception. That is what the formatter raises for a type it cannot handle, and it is the one failure Optional sensibly covers. A base64 text that is corrupt raises a FormatException from Convert.FromBase64String, outside the try block, and still surfaces even for an optional entry, because it points to a damaged row and not to an unsupported type. On save, the element is added to the root only after the branch has finished, so skipping leaves no half-filled Value element behind.

The exception type needs the System.Runtime.Serialization namespace imported. The summary on the save method also has to change, since one element per entry is no longer strictly true. WorkflowCreator builds the store with new XmlWorkflowInstanceStore(this), and neither the constructor nor any signature changes, so that use is unaffected. What still has to be checked is whether any workflow extension leans on receiving its write-only values after a load; it probably should not, but that is the one difference such code would notice.

A test should pin down the round trip for each combination: None, Optional, WriteOnly and both, checking which keys come back and with which options. It should save a non-serializable object once as Optional, expecting the other entries to survive, and once as required, expecting the SerializationException. It should also load XML without any Options attribute and expect every entry back with None, and confirm that a write-only entry is present in the stored XML even though the load omits it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.DurableInstancing;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Linq;
 
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// One Value element per entry, named by the entry's XName: XML values are embedded, text
-        /// is kept as text, anything else is binary-serialized as base64.
+        /// is kept as text, anything else is binary-serialized as base64. Options other than None
+        /// are kept in an Options attribute. An entry marked Optional gets no element when its
+        /// value cannot be binary-serialized; for any other entry that failure ends the save.
         /// </summary>
         private static XElement SerializeInstanceData(IDictionary<XName, InstanceValue> instanceData)
         {
@@ -118,6 +121,13 @@
                 // XName.ToString gives the expanded form, e.g. "{urn:a}Name", and XName.Get parses
                 // that form back on load.
                 var element = new XElement("Value", new XAttribute("Name", entry.Key.ToString()));
+                InstanceValueOptions options = entry.Value.Options;
+                if (options != InstanceValueOptions.None)
+                {
+                    // The enum's text form, e.g. "Optional, WriteOnly", which Enum.Parse reads
+                    // back on load. A value without options has no such attribute.
+                    element.Add(new XAttribute("Options", options.ToString()));
+                }
                 object value = entry.Value.Value;
                 if (value == null)
                 {
@@ -139,9 +149,22 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        // A value whose type is not serializable makes Serialize throw, and the
-                        // whole save then fails.
-                        new BinaryFormatter().Serialize(stream, value);
+                        try
+                        {
+                            new BinaryFormatter().Serialize(stream, value);
+                        }
+                        catch (SerializationException)
+                        {
+                            // A required value whose type is not serializable fails the whole
+                            // save.
+                            if (!options.HasFlag(InstanceValueOptions.Optional))
+                            {
+                                throw;
+                            }
+                            // The host can do without an optional value, so the entry is left
+                            // out and the rest of the instance is still saved.
+                            continue;
+                        }
                         element.Add(new XAttribute("Kind", "Binary"), Convert.ToBase64String(stream.ToArray()));
                     }
                 }
@@ -156,6 +179,20 @@
             // Only Value elements are read; any other child of the root is ignored.
             foreach (var element in root.Elements("Value"))
             {
+                // The Options attribute is missing for a value saved without options, and in rows
+                // saved before options were kept. Both count as None.
+                InstanceValueOptions options = InstanceValueOptions.None;
+                var storedOptions = (string)element.Attribute("Options");
+                if (storedOptions != null)
+                {
+                    options = (InstanceValueOptions)Enum.Parse(typeof(InstanceValueOptions), storedOptions);
+                }
+                if (options.HasFlag(InstanceValueOptions.WriteOnly))
+                {
+                    // A write-only value is stored for others to inspect. The host does not expect
+                    // it back, so it is not even deserialized.
+                    continue;
+                }
                 object value;
                 // A missing Kind casts to null and, like any unknown kind, falls into the binary
                 // branch.
@@ -177,13 +214,26 @@
                     default:
                         using (var stream = new MemoryStream(Convert.FromBase64String(element.Value)))
                         {
-                            value = new BinaryFormatter().Deserialize(stream);
+                            try
+                            {
+                                value = new BinaryFormatter().Deserialize(stream);
+                            }
+                            catch (SerializationException)
+                            {
+                                // Same rule as on save: only an optional value may be missing,
+                                // e.g. when its type no longer exists.
+                                if (!options.HasFlag(InstanceValueOptions.Optional))
+                                {
+                                    throw;
+                                }
+                                continue;
+                            }
                         }
                         break;
                 }
                 // Add throws on a repeated Name. A save never writes one, since its source keys
                 // come from a dictionary.
-                instanceData.Add(XName.Get((string)element.Attribute("Name")), new InstanceValue(value));
+                instanceData.Add(XName.Get((string)element.Attribute("Name")), new InstanceValue(value, options));
             }
             return instanceData;
         }
